In the product type list form, each of the three toolbar buttons is described piecemeal: it is created in one spot, placed in the toolbar in another, and given its name, size and text in a third, with the same block repeated for each button. Adding, renaming or reordering a button means keeping several distant lines in step. Each button should be described once, in hand-maintained code, leaving the designer section with layout only. The toolbar must keep the same buttons, names, texts, sizes and order, and the list must behave as it does today.

The toolbar of this form has three buttons, Nová, Uložit změny and Smazat, and InitializeComponent describes each of them in three separate spots. First comes a bare new ToolStripButton() among the other control creations, then a mention in the array passed to toolStrip1.Items.AddRange, and finally a block that sets Name, Size and Text under a three-line comment banner. The three blocks have exactly the same shape and differ only in the name, the width and the caption.

The cost shows as soon as the toolbar changes. A fourth button needs a creation line, another entry in the AddRange array and another block of six lines, in three places that have to agree. If the array entry is forgotten, the code still compiles and the button simply never appears. Changing the order means finding the array, because the order of the blocks has no effect on what the user sees.

What really varies per button is three values, so I want one statement per button that carries those values and also decides its position. PridatTlacitko takes the name, the text and the width, builds the button, appends it to toolStrip1 and returns it. VytvorTlacitka calls it three times and stores the results in the existing toolStripButton_ fields. Creation, placement and description then happen together and cannot drift apart.

The obvious smaller step is to call such a helper from inside InitializeComponent. I decide against it, because that method is written in the form the Windows Forms designer reads back, and the designer does not cope well with calls to custom methods in it. Moving the buttons out altogether leaves the method as plain control creation and property assignments. The price is that the design surface shows an empty toolStrip1, which I accept for three text-only buttons whose behaviour is attached in code anyway.

A loop over an array of names and captions would also remove the repetition, but the constructor needs each button individually: its own comment says the Bridge is given dataGrid and the buttons. A loop would have to map entries back to fields, which is more machinery than three direct assignments. Keeping the fields under their present names also means that whatever refers to them needs no change.

Order inside the constructor matters. PridatTlacitko adds to toolStrip1, so InitializeComponent has to run first, and the Bridge must receive finished buttons rather than null, so VytvorTlacitka has to run before the Bridge is built. Placing the call directly after InitializeComponent satisfies both. The present comment says that InitializeComponent creates the buttons, which stops being true, so it has to state the new dependency. The description at the top of the file should mention the separate step as well.

Taking the Nová button as an example, the present lines produce a ToolStripButton with Name "toolStripButton_Nova", Size 55 by 22 and Text "Nová", placed first because it is first in the AddRange array. Under the new lines the call passes nameof(toolStripButton_Nova), "Nová" and 55. The nameof expression yields the same string "toolStripButton_Nova", the height is fixed at 22 in the helper, and the button is first because its call is first. Using nameof also means that renaming the field carries the control name with it.

Uložit změny shows the other two values in play. Today it gets Name "toolStripButton_UlozitZmeny", a width of 95 and second position; the second call passes exactly that name, caption and width, and appends after Nová. Smazat follows with 65 and ends up third. Once VytvorTlacitka returns, toolStrip1.Items holds the same three items in the same sequence that the single AddRange call gives now.

I keep the widths even though a ToolStripButton sizes itself by default and the toolbar layout will normally recompute them. Dropping them would make the helper a little shorter, but this work is about where things are stated, not about what is stated. The same goes for the 412 by 25 size of toolStrip1, which stays in the designer method beside the strip's other properties.

Layout timing is the one thing that shifts. The buttons now join the strip after InitializeComponent has finished, instead of while it is still assembling the controls. Adding them one by one would ask for a layout each time, so VytvorTlacitka suspends the layout of toolStrip1 around the three calls and resumes it at the end, which performs the pending layout once. All of this happens in the constructor, before Run shows the form, so the user should not see any intermediate state. Ownership does not change either: the buttons are still items of toolStrip1 and are disposed together with it.

Nothing changes for callers. The menu and toolbar code opens the list through the static Run method, and the existing tests do the same; the constructor signature stays as it is. The SeznamProcesor still receives the same toolStrip1, and by that point the strip is filled, just as it is today. If the processor inspects the items while it is being constructed, which it probably may do, it finds all three of them.

A focused test would construct the form and check that the toolbar holds exactly three items, with the texts "Nová", "Uložit změny" and "Smazat" in that order and the names they carry now. That pins down the part most easily broken here, because the order now follows from the sequence of calls. It is also worth having the test trigger each button once, which would confirm that the instances on the strip are the ones the Bridge was given. Opening the form in the designer is a sensible manual check, since InitializeComponent no longer mentions the buttons at all.

@@ -1,6 +1,7 @@
 /*
  * Lists TypProduktu entities in a grid with a single editable Název column. The constructor
- * creates the controls and then sets up a Bridge with a title and labels for marked rows. It also
+ * creates the controls, fills the toolbar with its buttons (VytvorTlacitka, kept outside the
+ * designer code) and then sets up a Bridge with a title and labels for marked rows. It also
  * registers the load query, save, row creation and delete actions bound to the three toolbar
  * buttons, plus the form-closing hook. Bridge, data manager and toolbar are then handed to a
  * SeznamProcesor. Run shows the form through that processor inside a using block, so Dispose below
@@ -67,9 +68,11 @@
         {
             this.Master = master;
             this._caller = caller;
-            // InitializeComponent has to come before the Bridge is built, because the Bridge is
-            // given dataGrid and the buttons that this call creates.
+            // InitializeComponent has to come first, because VytvorTlacitka fills the toolStrip1
+            // that it creates. Both have to come before the Bridge is built, because the Bridge is
+            // given dataGrid and the finished buttons.
             InitializeComponent();
+            VytvorTlacitka();
 
             // The object initializer assigns the title function and the singular and plural texts
             // for marked rows right after construction, before any load, action or column is
@@ -99,6 +102,41 @@
         }
 
         /// <summary>
+        /// Vytvoří tlačítka lišty. Pořadí volání určuje pořadí, v jakém se tlačítka zobrazí.
+        /// </summary>
+        private void VytvorTlacitka()
+        {
+            // Layout is held back until all the buttons are in, so the strip is laid out once.
+            this.toolStrip1.SuspendLayout();
+
+            this.toolStripButton_Nova = PridatTlacitko(nameof(toolStripButton_Nova), "Nová", 55);
+            this.toolStripButton_UlozitZmeny = PridatTlacitko(nameof(toolStripButton_UlozitZmeny), "Uložit změny", 95);
+            this.toolStripButton_Smazat = PridatTlacitko(nameof(toolStripButton_Smazat), "Smazat", 65);
+
+            this.toolStrip1.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Vytvoří jedno tlačítko a přidá ho na konec lišty
+        /// </summary>
+        /// <param name="name">Název ovládacího prvku</param>
+        /// <param name="text">Text zobrazený na tlačítku</param>
+        /// <param name="width">Výchozí šířka tlačítka</param>
+        /// <returns>Tlačítko vložené do lišty</returns>
+        private ToolStripButton PridatTlacitko(string name, string text, int width)
+        {
+            var tlacitko = new ToolStripButton
+            {
+                Name = name,
+                Size = new System.Drawing.Size(width, 22),
+                Text = text
+            };
+
+            this.toolStrip1.Items.Add(tlacitko);
+            return tlacitko;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -123,9 +161,6 @@
         {
             dataGrid = new DataGridView();
             toolStrip1 = new ToolStrip();
-            toolStripButton_Nova = new ToolStripButton();
-            toolStripButton_UlozitZmeny = new ToolStripButton();
-            toolStripButton_Smazat = new ToolStripButton();
             toolStripContainer1 = new ToolStripContainer();
             ((System.ComponentModel.ISupportInitialize)dataGrid).BeginInit();
             toolStrip1.SuspendLayout();
@@ -146,30 +181,11 @@
             // toolStrip1
             // 
             toolStrip1.Dock = DockStyle.None;
-            toolStrip1.Items.AddRange(new ToolStripItem[] { toolStripButton_Nova, toolStripButton_UlozitZmeny, toolStripButton_Smazat });
             toolStrip1.Location = new System.Drawing.Point(3, 0);
             toolStrip1.Name = "toolStrip1";
             toolStrip1.Size = new System.Drawing.Size(412, 25);
             toolStrip1.TabIndex = 1;
             toolStrip1.Text = "toolStrip1";
-            // 
-            // toolStripButton_Nova
-            // 
-            toolStripButton_Nova.Name = "toolStripButton_Nova";
-            toolStripButton_Nova.Size = new System.Drawing.Size(55, 22);
-            toolStripButton_Nova.Text = "Nová";
-            // 
-            // toolStripButton_UlozitZmeny
-            // 
-            toolStripButton_UlozitZmeny.Name = "toolStripButton_UlozitZmeny";
-            toolStripButton_UlozitZmeny.Size = new System.Drawing.Size(95, 22);
-            toolStripButton_UlozitZmeny.Text = "Uložit změny";
-            // 
-            // toolStripButton_Smazat
-            // 
-            toolStripButton_Smazat.Name = "toolStripButton_Smazat";
-            toolStripButton_Smazat.Size = new System.Drawing.Size(65, 22);
-            toolStripButton_Smazat.Text = "Smazat";
             // 
             // toolStripContainer1
             //
